The feeding log handles only some babies. A user with four or more babies gets filters for the first three names only, so the later babies' sessions can't be filtered. A session whose stored baby number has no matching name, such as after the baby count drops, makes the Baby column throw and breaks the whole log. Every baby should get a filter, and unmatched sessions should still render.

The constructor builds the baby filters by looping over every name from the mediator query. Inside the loop it only acts when `i` is 0, 1 or 2, each with a hard-coded `x.Baby == n` predicate. Any name from index 3 onward is skipped without a word. The existing comment even says so ("Only the first three names get filters"). Nothing else in those lines caps the baby count at three, so this is a leftover limit and not a rule.

The obvious fix is one `AddFilter` call per name, with the name's index as the predicate and `i == 0` as the default flag. That keeps today's behaviour where only the first filter is passed true. There is one trap. In C# a `for` loop variable is a single variable shared by all iterations. If the lambda captured `i` directly, every filter would compare against the final value of `i`, which is `babyNames.Count`, and each of them would match only sessions whose `Baby` equals that count. So I copy `i` into a fresh local on each pass and capture that. Hard-coding more branches would only move the limit, so I don't do it.

For names ["Ava", "Ben", "Cal", "Dee"], the present code adds filters for Ava (Baby == 0, true), Ben (== 1) and Cal (== 2), and Dee gets none. With the loop rewritten, Dee gets a filter on Baby == 3, passed false, and the first three come out exactly as before and in the same order. The single-baby branch with its 'Default' filter stays untouched.

The second weak spot is `GetBabyNameByInt`. It indexes straight into the freshly queried list, so a `Baby` value that is negative or at or past the list's count throws ArgumentOutOfRangeException. The column lambda runs for every row, so one such session brings down the whole log. This can probably happen with real data. Examples are sessions saved while the user had more babies than they have now, or a single-baby user whose names list doesn't line up with index 0. I check the index against the list bounds and return an empty string when it falls outside. An empty Baby cell is honest for a session with no matching name, and it doesn't make up a label. With two names, a session with `Baby` 2 currently throws, and afterwards it shows an empty cell. A session with `Baby` 1 still shows the second name. The comment above the lookup has to change, because it currently documents the exception.

A test should give the configuration four names with more than one baby and assert four filters, where the fourth matches only sessions with `Baby == 3`. The test should also assert that each filter matches its own index, which catches the captured-variable mistake. Another case should check that the Baby column returns an empty string for an index equal to the names count instead of throwing. Column titles and order stay the same, so existing tests that read `Columns` from the container keep working.

@@ -33,27 +33,16 @@
             // The stored Baby value is used as a zero-based index into the list of names.
             AddColumn("Baby", x => GetBabyNameByInt(x.Baby));
 
-            // With several babies, only the first name's filter is passed true. Only the first
-            // three names get filters, because the loop matches just indices 0 to 2. A single-baby
-            // user gets one 'Default' filter on index 0.
+            // With several babies, every name gets a filter on its own index, and only the first
+            // name's filter is passed true. A single-baby user gets one 'Default' filter on index 0.
             if (App.User.NumberOfBabies > 1)
             {
                 babyNames = mediator.Request(new GetBabyNamesQuery());
                 for (var i = 0; i < babyNames.Count; i++)
                 {
-                    if (i == 0)
-                    {
-                        AddFilter(babyNames[i], x => x.Baby == 0, true);
-                    }
-
-                    if (i == 1)
-                    {
-                        AddFilter(babyNames[i], x => x.Baby == 1, false);
-                    }
-                    else if (i == 2)
-                    {
-                        AddFilter(babyNames[i], x => x.Baby == 2, false);
-                    }
+                    // Copy the loop variable so each filter keeps its own index.
+                    var babyIndex = i;
+                    AddFilter(babyNames[i], x => x.Baby == babyIndex, i == 0);
                 }
             }
             else
@@ -65,9 +54,15 @@
         private string GetBabyNameByInt(int baby)
         {
             // Runs the names query on every call and indexes the result, so a Baby value of 1
-            // shows the second name. A value at or beyond the list's count makes the List indexer
-            // throw ArgumentOutOfRangeException.
-            return getBabyNamesQueryHandler.Execute(new GetBabyNamesQuery())[baby];
+            // shows the second name. A negative value, or one at or beyond the list's count, has
+            // no matching name and shows as an empty string.
+            var names = getBabyNamesQueryHandler.Execute(new GetBabyNamesQuery());
+            if (baby < 0 || baby >= names.Count)
+            {
+                return string.Empty;
+            }
+
+            return names[baby];
         }
 
         /// <summary>
